A dialogue that returns to the same question offers every variant again, including ones the player has already picked, because ShowVariant forgets each pick on the next visit. Authors need a per-variant setting that offers the variant only until it has been picked once and leaves it out of the window on later visits. A variant that was shown but not picked must stay on offer. The setting is off by default, so existing dialogues behave as they do now. Game code must be able to put a picked variant back on offer by calling ResetTaken, for example when a new game starts.

ShowVariant keeps exactly one piece of memory about the player's choice, wasSelected. Its own comment says that only the callback handed to the window sets it and that each enter resets it. OnEnter does clear it as its very first statement and then goes straight on to find a window. Nothing that survives a visit records that the variant was ever picked, so a conversation that loops back to a question has no basis for leaving out an answer the player has already used.

The reset itself is right and has to stay. If wasSelected carried over from an earlier visit, the exit would be ready at once, which is what the comment above the assignment warns about. So I can't stretch wasSelected to mean "picked at some point" as well. The two facts have different lifetimes: one belongs to the current visit, the other to the whole run of the dialogue. I want a second flag, wasTaken, that OnEnter reads but never clears.

The setting is a serialized bool, offerOnce, next to the statement it governs. A new bool field is false on data saved before it existed, so every variant already authored keeps being offered on each visit. I considered a numeric limit on picks, but it raises questions about zero and negative values, and the need here is only "once or always". A BoolVariable supplied by the author is another route, yet then each variant would need its own variable and something to set it after the pick, which is a lot of wiring for one common case.

The pick could be recorded where the window's callback fires or where the state is left. I prefer OnExit. The comment there says the cleanup delegate is told true after the callback fired and false if the state was left without it, so wasSelected holds the final answer for the visit at that moment. One line at the top of OnExit covers every way the variant can have been displayed. I put it before the cleanup delegate is called, and outside the null check on deleteAction, so the pick counts even when the window returned no delegate or when that delegate throws.

The check in OnEnter belongs directly after the reset and before the window lookup. With offerOnce set and wasTaken true, the method returns with wasSelected false, so the variant is not displayed and does not make the exit ready. Returning ahead of the lookup also means a variant that has nothing to show doesn't ask for a window at all.

Take a variant with offerOnce on that the player picks on the first visit. Today wasSelected is true at the first exit, the second OnEnter sets it back to false and carries on to resolve a window, so the variant is offered again. With the new behaviour the first exit sets wasTaken to true, and the second OnEnter clears wasSelected, finds both flags true and returns. With offerOnce off, wasTaken still becomes true at the first exit, but the condition fails and the second visit goes on to the window lookup just as it does now.

Now take a variant with offerOnce on that is shown while the player picks a different answer. At exit wasSelected is false, wasTaken stays false, and the next visit offers it again. That is why the flag follows wasSelected and not the mere fact of having been displayed. If a window somehow fired the callbacks of two variants in one visit, both would count as taken; that seems acceptable, since each was reported as picked.

The flag's lifetime needs some care. It is runtime state and must not end up in an authored asset, so it gets no SerializeField. Unity can also carry private fields across a script reload in the editor, which could leave a variant spent at the start of the next play session, so I mark it System.NonSerialized. It follows that picks are not part of a saved game. Since the same object may be reused when a game restarts without a reload, ResetTaken clears the flag on request. It affects the next enter only and does not display anything in the current visit.

One consequence falls to authors: if every variant of a question is set to be offered once and all have been used, none of them can let the dialogue leave. I don't want to guess a fallback here, so the comment on the setting says that another exit has to remain. If the inspector for these actions is custom drawn, it still has to be checked that it picks up the new field.

Tests already build nodes by giving serialized field names and values, as with ShowStatement and its author and statements, so offerOnce can probably be set the same way. They should pin down four things: a picked variant with the setting on is absent on the second visit and IsReady stays false; an unpicked one is displayed again; a picked one with the setting off is displayed again; and after ResetTaken a spent variant returns on the next enter.

@@ -6,7 +6,8 @@
  * pass on enter. ShowStatement pushes its statements through the manager into a window, and
  * FinishDialogue hides, clears and notifies the selected window. ShowVariant calls an attributed
  * window method by reflection, keeps the delegate it returns, and reports readiness once the
- * window's callback fires, which lets a DialogueNodeExit leave.
+ * window's callback fires, which lets a DialogueNodeExit leave. A variant set to be offered once
+ * remembers that it was picked and stays out of the window on later visits until it is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -226,6 +227,14 @@
         private DialogueStatement authorStatement;
         [SerializeField]
         private DialogueStatement statement;
+        /// <summary>
+        /// When set, the variant is offered only until it has been picked once. Off by default,
+        /// which offers it on every visit. A spent variant never becomes ready, so a state whose
+        /// variants are all offered once needs another exit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Offer this variant only until it has been picked once")]
+        private bool offerOnce;
 
         /// <summary>
         /// Delegate returned by the window's display method; OnExit calls it with wasSelected and
@@ -236,6 +245,13 @@
         /// Set only by the callback handed to the window, and reset on each enter.
         /// </summary>
         private bool wasSelected;
+        /// <summary>
+        /// Set when the state is left after this variant was picked. Unlike wasSelected it survives
+        /// later enters; only ResetTaken clears it. It is runtime state, so it is kept out of
+        /// serialization, editor script reloads included.
+        /// </summary>
+        [System.NonSerialized]
+        private bool wasTaken;
 
         public ShowVariant()
         {
@@ -259,6 +275,11 @@
             // Reset first so a selection from an earlier visit does not make the exit ready at
             // once.
             wasSelected = false;
+
+            // A spent variant is left out of the window; wasSelected stays false, so its exit
+            // stays blocked for this visit.
+            if (offerOnce && wasTaken)
+                return;
 
             DialogueWindow window = null;
             if (Owner is DialogueStateMachine && (windowType == null || windowType.Descriptor == null))
@@ -346,8 +367,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts a variant that is offered once back on offer, for example when a new game starts.
+        /// It takes effect the next time the state is entered; nothing is displayed at once.
+        /// </summary>
+        public void ResetTaken()
+        {
+            wasTaken = false;
+        }
+
         public void OnExit(Transition transition)
         {
+            // The pick is recorded before the cleanup delegate runs and whether or not there is
+            // one. A variant that was shown but not picked keeps its earlier value.
+            if (wasSelected)
+                wasTaken = true;
+
             // The window's cleanup delegate learns whether this variant was picked: true after the
             // callback fired, false if the state was left without it.
             if(deleteAction != null)
